Dialogue is only reachable one turn at a time. A caller can ask for the lines of a given turn, but the DIALOGUE table is private, so there is no way to learn which turns have any lines at all. A caller also cannot find the turn that comes after or before the current one. Anything that plays through the dialogue has to guess turn numbers and probe each one for an empty result. The data layer should be able to list the turns that have lines, in order, and to give the next or previous such turn from any given turn.

Today the only way into the dialogue data is DialogueLines(int turn). It runs Array.FindAll over the private DIALOGUE array, keeping rows whose Turn equals the argument, then maps them to their Text. The array itself is not public, unlike SHAMUSDATA or GAMEDATA. So the turn numbers present in the data are known only inside this class. A caller that wants to show a conversation from its first turn to its last has no way to learn where it starts, where it ends, or whether there are gaps.

The existing comment on DialogueLines says that rows (2,"A"), (5,"B"), (2,"C") give ["A","C"] for turn 2 and an empty array for turn 3. An empty result is ambiguous for anyone walking forward: it could mean a gap, or it could mean the dialogue is over. With those rows a caller stepping from 2 sees nothing at 3 and 4. It cannot tell that 5 still has a line unless it keeps probing, and it never knows when to stop. That is the gap I want to close.

I want three public entry points that stay within the file's existing role of exposing read-only views of the parsed data. DialogueTurns() returns every turn that has at least one line, ascending and without repeats. NextDialogueTurn(int turn) returns the first such turn strictly greater than the argument, or null. PreviousDialogueTurn(int turn) returns the last such turn strictly smaller, or null. I use a nullable int because turn values are arbitrary integers from the data. Any sentinel such as -1 or 0 could collide with a real turn number.

The static constructor builds every static field in one pass, and the file header says so. I follow that: a new private static readonly int[] DIALOGUE_TURNS is built right after DIALOGUE is assigned, by a private helper SortedTurns. The data never changes after load, so sorting once there is the natural fit. Re-scanning DIALOGUE on every call would not be. I also considered exposing DIALOGUE publicly and letting callers work out the turns themselves. I rejected that, because it would hand out the row array and push the same sort-and-dedupe logic into every caller.

There is one hazard in touching the constructor. Any exception there becomes a TypeInitializationException on the first use of any DB member, as the existing comment warns. DialogueLines already fails with an ArgumentNullException if DIALOGUE is null. That failure only hits callers of that method. If SortedTurns did the same inside the constructor, a JSON file without a DIALOGUE key would break TILES, WEAPONS and everything else. So SortedTurns treats a null array as no turns and returns an empty int array. I leave DialogueLines itself as it is, since changing its behaviour is not part of this task.

SortedTurns collects distinct turns into a List<int>, checking Contains before each Add, then sorts and returns ToArray(). System.Collections.Generic is already imported, so nothing new is needed. Contains makes the pass quadratic in the number of rows. That is negligible for a dialogue table read once at startup, and it keeps the helper plain and in the file's style. The file uses Array helpers and no LINQ, so I do not bring in Distinct or OrderBy either.

With the turns sorted, Next and Previous are one Array.BinarySearch each. BinarySearch returns the index of an exact match, or the bitwise complement of the index of the first larger element. For Next, an exact hit at i means the answer is at i + 1, and a miss means the answer is at ~i. Either index is null when it reaches the array's Length. For Previous, an exact hit at i means i - 1, and a miss means ~i - 1. Either is null when the index is negative. The array has no duplicates after deduplication, so an exact hit is unambiguous and BinarySearch's behaviour with repeats does not matter.

Take the example rows from the existing comment, (2,"A"), (5,"B"), (2,"C"). Today a caller holding turn 2 can only call DialogueLines(3) and get an empty array, then DialogueLines(4) and get another. It has no signal either way. After the change, DialogueTurns() gives [2,5] and NextDialogueTurn(2) gives 5. NextDialogueTurn(5) gives null, which is the clear end signal that is missing now. PreviousDialogueTurn(5) gives 2, PreviousDialogueTurn(3) gives 2, and PreviousDialogueTurn(2) gives null. Turn 3 need not have lines itself for the step to work.

DialogueTurns returns a clone of DIALOGUE_TURNS, not the array itself. A readonly field only stops the reference from being reassigned. The elements could still be overwritten by a caller, which would quietly corrupt the binary searches for everyone else. This is different from the row tables, where the file header deliberately shares row instances. Here the array is an internal index whose order the lookups depend on, so a copy is the safe thing to hand out.

Nothing existing changes. The Table classes, the other static fields, the constructor's loading of the JSON and DialogueLines' results all stay as they are. DialogueLines' comment gains a pointer to the new methods, so readers can find how to learn which turns exist. The file header already describes DialogueLines filtering DIALOGUE by turn, and I extend it to mention the sorted turn index built in the same pass. That keeps the one-pass description true.

There is one assumption I still have to check against DBTypes.DIALOGUE: that Turn is an int or a narrower integer type. The existing equality with an int argument compiles either way. Adding Turn to a List<int> also works with implicit widening from a narrower type. It would not compile if Turn were long, and that case would need a different element type throughout.

Tests should pin down several behaviours. With the rows above, DialogueTurns() gives [2,5], and changing the returned array does not affect a second call. Next and Previous give the values listed earlier, including null past either end. A turn far below the first entry gives the first turn from Next and null from Previous. An empty DIALOGUE array gives an empty DialogueTurns() and null from both Next and Previous for any input. Unsorted input such as turns 9, 2, 5 still produces ascending results.

@@ -4,7 +4,9 @@
  * SHAMUSDATA and GAMEDATA stay bare arrays, and COPY stays a single object. Every static field is
  * readonly and set in that one pass, so all callers share the same row instances. TileTable and
  * WeaponTable add named shortcuts over the generic lookup, and DialogueLines filters the private
- * DIALOGUE array by turn.
+ * DIALOGUE array by turn. The turns that have any lines are collected, sorted and de-duplicated in
+ * the same pass, so DialogueTurns, NextDialogueTurn and PreviousDialogueTurn can list and step
+ * through them.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,8 @@
     public static readonly DBTypes.SHAMUSDATA[] SHAMUSDATA;
     public static readonly DBTypes.GAMEDATA[] GAMEDATA;
     static readonly DBTypes.DIALOGUE[] DIALOGUE;
+    // Distinct DIALOGUE turns in ascending order, built once from DIALOGUE in the static constructor.
+    static readonly int[] DIALOGUE_TURNS;
     public static readonly DBTypes.COPY COPY;
 
     static DB()
@@ -114,11 +118,13 @@
         SHAMUSDATA = db.SHAMUSDATA;
         GAMEDATA = db.GAMEDATA;
         DIALOGUE = db.DIALOGUE;
+        DIALOGUE_TURNS = SortedTurns(DIALOGUE);
         COPY = db.COPY;
     }
 
     /// <summary>
-    /// The lines of one DIALOGUE turn, in table order; empty when the turn has none.
+    /// The lines of one DIALOGUE turn, in table order; empty when the turn has none. Use
+    /// DialogueTurns, NextDialogueTurn or PreviousDialogueTurn to find the turns that have lines.
     /// </summary>
     public static string[] DialogueLines(int turn)
     {
@@ -126,4 +132,59 @@
         // (5,"B"), (2,"C") give ["A","C"] for turn 2 and an empty array for turn 3.
         return Array.ConvertAll(Array.FindAll(DIALOGUE, d => d.Turn == turn), d => d.Text);
     }
+
+    /// <summary>
+    /// Every turn that has at least one DIALOGUE line, ascending and without repeats; empty when
+    /// the table has no rows. The array is a fresh copy, so callers may change it freely.
+    /// </summary>
+    public static int[] DialogueTurns()
+    {
+        return (int[])DIALOGUE_TURNS.Clone();
+    }
+
+    /// <summary>
+    /// The first turn after the given one that has DIALOGUE lines, or null when no later turn has
+    /// any. The given turn need not have lines itself.
+    /// </summary>
+    public static int? NextDialogueTurn(int turn)
+    {
+        // BinarySearch gives the index of an exact match, or the bitwise complement of the index
+        // of the first larger element. For turns [2,5,9], turn 5 gives 9, turn 3 gives 5 and
+        // turn 9 gives null.
+        int i = Array.BinarySearch(DIALOGUE_TURNS, turn);
+        int next = i >= 0 ? i + 1 : ~i;
+        if (next >= DIALOGUE_TURNS.Length)
+            return null;
+        return DIALOGUE_TURNS[next];
+    }
+
+    /// <summary>
+    /// The last turn before the given one that has DIALOGUE lines, or null when no earlier turn
+    /// has any. The given turn need not have lines itself.
+    /// </summary>
+    public static int? PreviousDialogueTurn(int turn)
+    {
+        // For turns [2,5,9], turn 5 gives 2, turn 3 gives 2 and turn 2 gives null.
+        int i = Array.BinarySearch(DIALOGUE_TURNS, turn);
+        int previous = i >= 0 ? i - 1 : ~i - 1;
+        if (previous < 0)
+            return null;
+        return DIALOGUE_TURNS[previous];
+    }
+
+    static int[] SortedTurns(DBTypes.DIALOGUE[] dialogue)
+    {
+        // A missing DIALOGUE array gives no turns here rather than failing the static constructor,
+        // which would make every DB member unusable.
+        if (dialogue == null)
+            return new int[0];
+        List<int> turns = new List<int>();
+        foreach (DBTypes.DIALOGUE d in dialogue)
+        {
+            if (!turns.Contains(d.Turn))
+                turns.Add(d.Turn);
+        }
+        turns.Sort();
+        return turns.ToArray();
+    }
 }
